The firmware upgrade on the Wi-Fi adapter page only ends when an MQTT success or failure message arrives while the page is open. If that message is lost, or comes while the user is on another page, the page stays "in progress" with the button disabled. The page should find out for itself whether the device now runs different firmware and finish as usual. If nothing changes for about fifteen minutes, it should offer the upgrade again. The busy indicator should also clear whenever the AC record says no upgrade is running.

The end of an upgrade depends entirely on two broadcasts. UpdateFirmWare sends the OTA command, and its own summary says completion is reported later through the MQTT messages. OnOTAUpdateSuccess and OnOTAUpdateFailure are the handlers that set IsUpgrading back to false. If neither message reaches this page, nothing here moves it out of the in-progress state.

Losing the message is not exotic. OnNavigatedFrom unsubscribes from both OTAUpdateSuccessful and OTAUpdateFailure, so a user who steps to another page during an upgrade and comes back misses whatever was sent meanwhile. A connection drop on the phone probably has the same effect, and so does a device that dies halfway and never reports. In each case the user sees an upgrade that never finishes and a button that never comes back.

There is a related gap in UpdateViewByACData. The branch for status "2" sets IsUpgrading to true, but neither the branch for "1" nor the completed branch sets it to false. A record that says "yet to start" therefore gives an enabled button while the busy flag stays on. Any solution that asks when an upgrade is over has to make that flag trustworthy, so I treat it as part of the same work.

The page already knows how to ask the backend. The success handler reads the state through EstiaServices for model "4" and through ACDeviceServices for the others, and both give a FirmwareVersion. So the natural approach is to ask the same question periodically while an upgrade runs, and to treat a changed version as the sign that it worked.

I compare versions rather than reading FirmwareUpgradeStatus. For model "4" the success handler takes only FirmwareVersion and FirmwareCode from the response and writes the status itself, so I have no reported status to rely on there. For the other models I also don't know how quickly the backend moves the status from "1" to "2" after the command is sent, and a stale "1" would end the wait too early. The version is the one value both paths deliver.

When a check sees a new version, I call OnOTAUpdateSuccess with a null sender, just as UpdateFirmWare already calls OnOTAUpdateFailure with nulls. That costs a second request, but it keeps one definition of what finishing means: reload the record, show the version, mark it completed, drop the busy flag. The request for the non-"4" models moves into RequestCurrentACState so the handler and the check build it identically.

The pace is one check every thirty seconds, thirty times, which gives about fifteen minutes. I count checks instead of comparing against a clock because a phone can suspend the app. With a wall-clock limit, waking after an hour would leave a single attempt, possibly before the network is back, and then a false failure. Counting gives the remaining attempts a fair chance.

After the last check the page takes the failure path, which enables the button and shows the yet-to-start text. A very slow upgrade could still be running then, so this is a judgement: I prefer a retry after a long wait to a page that can never be used again. The failure handler shows no alert, and I keep it that way here.

Take a record at version "1.0" with an upgrade to "1.1" whose success message is lost. Today IsUpgrading stays true and the status text stays in progress for as long as the page lives. With the watch, checks that return "1.0" change nothing, and the first that returns "1.1" runs the success handler, which ends with FirmwareVersion taken from the reloaded record and IsUpgrading false. If every check returns "1.0", the thirtieth is followed by the failure handler and the button is enabled.

As a second example, suppose a record with status "2" is followed by one with status "1". Today the second sets FirmwareButtonEnabled to true and leaves IsUpgrading true. Afterwards it sets IsUpgrading to false and stops the watch, so the button and the indicator agree. The completed branch behaves the same way.

Ordering matters in UpdateFirmWare. If the watch started after the send, an outcome message arriving during the await would find nothing to stop, and a watch begun afterwards would eventually reopen the button on an upgraded device. So it starts before the send. If the send throws, the catch already goes through OnOTAUpdateFailure, which now stops the watch.

Only one watch may run. Starting is a compare-and-exchange on the cancellation source, so repeated records with status "2" don't push the limit further out, and stopping exchanges it for null and cancels it. A check may be in flight when a message ends the upgrade, so the loop looks at the token again after each read. The loop itself is started on the main thread because it ends in handlers that change bound properties.

A failed read must not be taken for a result. No network, an unsuccessful response or an exception all yield null, and the loop just goes on to the next round. If the record had no version at the start, the first version reported becomes the baseline, since otherwise any answer would look like a change. Leaving the page stops the watch; coming back without "ACData" while IsUpgrading is still true starts it again with the old version as baseline, which is how an upgrade that finished in the meantime gets noticed. Two things still have to be checked: that the state services don't raise alerts of their own on failure, and that the version in the incoming record is formatted like the one they return.

Tests should pin down a lost success message followed by a changed version, thirty unchanged reads leading to an enabled button, a null read that changes nothing, and a message arriving during a read that produces only one completion. They should also cover leaving and returning mid-upgrade, and status "1" after "2" clearing IsUpgrading. The operation settings pages set the static ledbuttonEnable on this class, and nothing here touches that member or any other public signature.

@@ -4,10 +4,12 @@
  * record from the "ACData" parameter, subscribes to MQTT and firmware messages, and disables the
  * upgrade button if the device reports offline. An upgrade goes from UpgradeFirmwareClicked to
  * UpdateFirmWare, which sends an MQTT OTA command; the outcome comes back later through the
- * OTAUpdateSuccessful or OTAUpdateFailure messages. LED toggles are broadcast as "LEDUpdate"
+ * OTAUpdateSuccessful or OTAUpdateFailure messages, or through a periodic check of the reported
+ * firmware version when those messages do not arrive. LED toggles are broadcast as "LEDUpdate"
  * messages and are reverted when an MQTT send fails.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Prism.Commands;
@@ -242,13 +244,141 @@
         }
 
         /// <summary>
+        /// A running upgrade is checked this often and this many times, about 15 minutes in all.
+        /// Checks are counted rather than timed, so time the app spends suspended does not use
+        /// them up.
+        /// </summary>
+        private static readonly TimeSpan UpgradeCheckInterval = TimeSpan.FromSeconds(30);
+        private const int UpgradeCheckCount = 30;
+
+        /// <summary>
+        /// Non-null while an upgrade is being watched; cancelling it ends the watch.
+        /// </summary>
+        private CancellationTokenSource _upgradeWatch;
+
+        /// <summary>
+        /// Begins watching the upgrade of the current AC record. A watch that is already running
+        /// is kept, so repeated "in progress" records do not extend its limit.
+        /// </summary>
+        private void StartUpgradeWatch()
+        {
+            if (selectedAcData == null || selectedAcData.CurrentAcInfo == null)
+            {
+                return;
+            }
+
+            var watch = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _upgradeWatch, watch, null) != null)
+            {
+                return;
+            }
+
+            string versionBefore = selectedAcData.CurrentAcInfo.FirmwareVersion;
+            Device.BeginInvokeOnMainThread(() => WatchUpgrade(versionBefore, watch.Token));
+        }
+
+        private void StopUpgradeWatch()
+        {
+            var watch = Interlocked.Exchange(ref _upgradeWatch, null);
+            if (watch != null)
+            {
+                watch.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Ends the upgrade as successful once the reported version differs from versionBefore,
+        /// and as failed when the last check still shows no change.
+        /// </summary>
+        private async void WatchUpgrade(string versionBefore, CancellationToken token)
+        {
+            try
+            {
+                for (int check = 0; check < UpgradeCheckCount; check++)
+                {
+                    await Task.Delay(UpgradeCheckInterval, token);
+
+                    string reportedVersion = await ReadReportedFirmwareVersion();
+                    // An MQTT message may have ended the upgrade during the read.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (string.IsNullOrEmpty(reportedVersion))
+                    {
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(versionBefore))
+                    {
+                        // Nothing to compare with yet, so the first known version is the baseline.
+                        versionBefore = reportedVersion;
+                    }
+                    else if (reportedVersion != versionBefore)
+                    {
+                        OnOTAUpdateSuccess(null, true);
+                        return;
+                    }
+                }
+
+                OnOTAUpdateFailure(null, null);
+            }
+            catch (OperationCanceledException)
+            {
+                // The watch was stopped while waiting for the next check.
+            }
+        }
+
+        /// <summary>
+        /// Reads the firmware version the backend reports for this AC without changing
+        /// selectedAcData. It returns null when the version cannot be read.
+        /// </summary>
+        private async Task<string> ReadReportedFirmwareVersion()
+        {
+            try
+            {
+                if (!Utility.IsNetworkAvilable())
+                {
+                    return null;
+                }
+
+                if (selectedAcData.CurrentAcInfo.Model == "4")
+                {
+                    var result = await new EstiaServices().GetConsumerEstiaStateByUniqueId(selectedAcData.CurrentAcInfo.ACDeviceUniqueId);
+                    return result.IsSuccess && result.ResObj != null ? result.ResObj.FirmwareVersion : null;
+                }
+
+                var response = await RequestCurrentACState();
+                return response != null && response.CurrentAcInfo != null ? response.CurrentAcInfo.FirmwareVersion : null;
+            }
+            catch (Exception ex)
+            {
+                Utility.HandleExceptionWithoutAlert(ex);
+                return null;
+            }
+        }
+
+        private async Task<CurrentACStateModel.CurrentACstateResponse> RequestCurrentACState()
+        {
+            var currentACStateRequest = new CurrentACStateModel.CurrentACstateRequest();
+            currentACStateRequest.ACId = Constants.ACID;
+            currentACStateRequest.ACDeviceUniqueId = Constants.ACtargetID;
+
+            return await new ACDeviceServices().GetCurrentACState(currentACStateRequest);
+        }
+
+        /// <summary>
         /// Runs on the main thread because it shows a dialog and changes bound properties. Model
         /// "4" reloads only the firmware fields through EstiaServices and marks them completed.
         /// Other models fetch a new state for Constants.ACID and ACtargetID and replace
-        /// selectedAcData, whose FirmwareVersion is then displayed.
+        /// selectedAcData, whose FirmwareVersion is then displayed. WatchUpgrade also calls this
+        /// directly; the arguments are not read.
         /// </summary>
         private void OnOTAUpdateSuccess(MQTTServices sender, bool ledVersion)
         {
+            StopUpgradeWatch();
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 UserDialogs.Instance.ShowLoading(SmartAC.Resx.AppResources.LoadingDots);
@@ -265,11 +395,7 @@
                 }
                 else
                 {
-                    var currentACStateRequest = new CurrentACStateModel.CurrentACstateRequest();
-                    currentACStateRequest.ACId = Constants.ACID;
-                    currentACStateRequest.ACDeviceUniqueId = Constants.ACtargetID;
-
-                    var response = await new ACDeviceServices().GetCurrentACState(currentACStateRequest);
+                    var response = await RequestCurrentACState();
                     // Replaces the whole record, so later reads such as FirmwareVersion come from
                     // the fresh response.
                     selectedAcData = response;
@@ -285,11 +411,13 @@
         }
 
         /// <summary>
-        /// Restores the "yet to start" state with the button enabled. UpdateFirmWare also calls
-        /// this directly with null arguments, which are not read.
+        /// Restores the "yet to start" state with the button enabled. UpdateFirmWare and
+        /// WatchUpgrade also call this directly with null arguments, which are not read.
         /// </summary>
         private void OnOTAUpdateFailure(MQTTServices sender, List<string> acIds)
         {
+            StopUpgradeWatch();
+
             FirmwareButtonEnabled = true;
             UpdateStatus = SmartAC.Resx.AppResources.OTAUpgradeYetToStart;
             buttonBackgroundColor = "#3897f0";
@@ -352,11 +480,13 @@
         }
 
         /// <summary>
-        /// Removes the four subscriptions made in OnNavigatedTo. It hands the current UpdateStatus
-        /// back as "FirmwareUpgradeStatus" to the page being navigated to.
+        /// Stops the upgrade watch and removes the four subscriptions made in OnNavigatedTo. It
+        /// hands the current UpdateStatus back as "FirmwareUpgradeStatus" to the page being
+        /// navigated to.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            StopUpgradeWatch();
             MessagingCenter.Unsubscribe<MQTTServices, MQTTSendCommandStatusModel>(this, "MQTTSendCommandStatus");
             MessagingCenter.Unsubscribe<MQTTServices, List<string>>(this, "OTAUpdateFailure");
             MessagingCenter.Unsubscribe<MQTTServices, bool>(this, "OTAUpdateSuccessful");
@@ -391,6 +521,11 @@
                 selectedAcData = parameters["ACData"] as CurrentACStateModel.CurrentACstateResponse;
                 UpdateViewByACData();
             }
+            else if (IsUpgrading)
+            {
+                // Back on the page during an upgrade: its outcome message may have been missed.
+                StartUpgradeWatch();
+            }
 
             using (UserDialogs.Instance.Loading(SmartAC.Resx.AppResources.LoadingDots, maskType: MaskType.Black))
             {
@@ -439,6 +574,8 @@
 
             if (selectedAcData.CurrentAcInfo.FirmwareUpgradeStatus == "1")
             {
+                StopUpgradeWatch();
+                IsUpgrading = false;
                 UpdateStatus = SmartAC.Resx.AppResources.OTAUpgradeYetToStart;
                 FirmwareButtonEnabled = true;
                 buttonBackgroundColor = "#3897f0";
@@ -449,9 +586,12 @@
                 UpdateStatus = SmartAC.Resx.AppResources.OTAUpgradeInProgress;
                 FirmwareButtonEnabled = false;
                 buttonBackgroundColor = "#DCDCDC";
+                StartUpgradeWatch();
             }
             else
             {
+                StopUpgradeWatch();
+                IsUpgrading = false;
                 UpdateStatus = SmartAC.Resx.AppResources.OTAUpgradeCompleted;
                 FirmwareButtonEnabled = false;
                 buttonBackgroundColor = "#DCDCDC";
@@ -471,7 +611,7 @@
         /// Sends an OTA command naming Constants.ACtargetID with the record's URL and File; both
         /// must be non-null. Otherwise it shows FirmwareError and restores the button through
         /// OnOTAUpdateFailure, and it does the same on any exception. Completion is reported later
-        /// through the MQTT messages, not here.
+        /// through the MQTT messages or found by the upgrade watch, not here.
         /// </summary>
         public async void UpdateFirmWare()
         {
@@ -479,6 +619,10 @@
             {
                 if (selectedAcData != null && selectedAcData.CurrentAcInfo != null && selectedAcData.CurrentAcInfo.URL != null && selectedAcData.CurrentAcInfo.File != null)
                 {
+                    // Started before the send, so an outcome that arrives during it can stop the
+                    // watch.
+                    StartUpgradeWatch();
+
                     using (var loading = UserDialogs.Instance.Loading(SmartAC.Resx.AppResources.updatingdots))
                     {
                         MQTTOTAUpdateCommandModel mQTTOTAUpdateCommand = MQTTServicesManager.Instance.GetOTAUpdateRequestJson(new List<string>() { Constants.ACtargetID }, selectedAcData.CurrentAcInfo.URL, selectedAcData.CurrentAcInfo.File);
